A timed calendar event that does not overlap the requested window still becomes an activity. The clamping then gives it a zero-length or inverted span (end before start) that the timeline cannot show sensibly. Only timed events that actually overlap the window should produce activities.

For timed events, `GetEvents` only clamps: the start becomes the later of `from` and the event start, and the end becomes the earlier of `to` and the event end. The `Where` filter checks only all-day events, so every timed event the service returns is turned into an activity. If the service returns anything that merely touches or misses the window, the clamp gives a broken interval. This can happen with events that end exactly at `from` or start exactly at `to`, or with events fetched for a slightly wider range. Take a 10:00–18:00 window and an event from 08:00 to 09:00. Today it becomes an activity from 10:00 to 09:00. An event from 18:00 to 19:00 becomes a zero-length 18:00–18:00 activity.

The filter is already where the all-day rule lives, so it is the natural place to decide which timed events survive. I want one predicate that picks the rule by `IsAllDay`: the existing coverage test for all-day events, and a strict overlap test for the rest (`StartTime < to && EndTime > from`). I could check the clamped start and end afterwards and drop inverted results inside the `Select`. But `Select` cannot drop items, and it would build an activity and its group wiring for nothing. Filtering first keeps the clamp code unchanged and correct for everything that reaches it.

With the new rule, the 08:00–09:00 and 18:00–19:00 events are dropped. An event from 09:00 to 11:00 still becomes 10:00–11:00. An event fully inside the window is untouched. One edge case: a zero-duration event sitting exactly at `from` is now dropped because of the strict `>`. The same event strictly inside the window is still kept. All-day handling, including the `offset` subtraction, keeps exactly its present condition.

The class header comment says timed events are simply trimmed to the window, so it needs to say that non-overlapping ones are dropped. A test should pin down four cases: an event ending at `from`, an event starting at `to`, an event straddling `from`, and an all-day event covering the window.

@@ -2,8 +2,10 @@
  * Turns calendar events fetched through GoogleCalendarService into Activity objects, grouped by
  * calendar and fitted to a requested local time window. Each returned calendar becomes one Group
  * built through the caller's factory, and each of its events becomes an Activity pointing at that
- * group. Timed events are trimmed to the window. All-day events are kept only when they cover the
- * whole window, shifted by an offset, and then fill it as inactive activities.
+ * group. Timed events are kept only when they overlap the window and are then trimmed to it; those
+ * that end at or before its start, or begin at or after its end, are dropped. All-day events are
+ * kept only when they cover the whole window, shifted by an offset, and then fill it as inactive
+ * activities.
  */
 using System;
 using System.Linq;
@@ -54,9 +56,13 @@
                 // Example with zero offset: window D 00:00 to D+1 00:00 and an all-day event dated
                 // D to D+1 give D <= D and D+1 >= D+1, so it is kept; a window reaching past D+1
                 // drops it.
+                // Timed events must overlap the window; one ending at or before from, or starting
+                // at or after to, would otherwise be clamped into an empty or inverted activity
+                // (e.g. 08:00–09:00 in a 10:00–18:00 window would become 10:00–09:00).
                 return calendarGroup.CalendarEvents
-                    .Where(calendarEvent => !calendarEvent.IsAllDay
-                        || (calendarEvent.StartTime.Date <= from - offset && calendarEvent.EndTime.Date >= to - offset))
+                    .Where(calendarEvent => calendarEvent.IsAllDay
+                        ? calendarEvent.StartTime.Date <= from - offset && calendarEvent.EndTime.Date >= to - offset
+                        : calendarEvent.StartTime < to && calendarEvent.EndTime > from)
                     .Select(calendarEvent =>
                     {
                         Activity activity = createActivity();
